Preparing the database at startup takes two separate methods today. Callers have to know which to call and in what order, and neither reports what actually happened. The creation step also prints "Database created successfully!" whenever no migrations are pending, even when the database already existed and nothing was created.

I want one startup step that brings the database to a usable state and reports the outcome: created, migrated or already up to date. It should fail loudly if the database is still unreachable afterwards. The existing methods should tell the truth about what they did, including which migrations they applied.

Today the context offers two ways to prepare the database. `EnsureDatabaseCreated` calls `Database.EnsureCreated()` whenever `GetPendingMigrations()` is empty. `ApplyMigrations` calls `Database.Migrate()` whenever pending migrations exist. Both are `void`, and both only write a line to the console. Whoever starts the program has to know that these are two halves of one decision and call them in a sensible order. Even then, the code never says which of them did real work.

The clearest defect is in `EnsureDatabaseCreated`. `EnsureCreated` returns a bool: true if it created the database, false if the database already existed. The comment just above the call admits this: it "does nothing if the database already exists". The return value is ignored, though, and "Database created successfully!" is printed unconditionally.

Pending migrations are empty in two situations. The project may define no migrations, or all of them may already be applied. So on a normal restart of an already-deployed database, the method announces a creation that never happened. The same holds on a restart of a model-only database that was created on an earlier run.

`ApplyMigrations` has a smaller version of the same problem. It says "Database migrations applied successfully!" but not which ones were applied. When a startup goes wrong, that is the first thing one wants to know.

The decision between the two paths also belongs inside the context and not with every caller. A database is either managed by migrations or created straight from the model. Mixing the two is the trap. A database created by `EnsureCreated` has no migrations history table, so a later `Migrate` would try to create tables that already exist.

The clean rule is this: if the assembly defines any migrations at all (`Database.GetMigrations().Any()`), always go through `ApplyMigrations`. Otherwise go through `EnsureDatabaseCreated`. I use the full list of defined migrations here and not the pending ones, because "nothing pending" cannot tell "no migrations exist" apart from "all are applied". That ambiguity is exactly what makes the current creation message wrong.

So I add one entry point, `InitializeDatabase`, which returns a small enum describing the outcome. The values are `Created` (schema built from the model), `Migrated` (pending migrations applied) and `UpToDate` (nothing needed doing). The enum sits in the same namespace as the context, so a caller can switch on it or log it without parsing console text.

The two existing methods change from `void` to `bool`, so that `InitializeDatabase` can learn what they did. `EnsureDatabaseCreated` returns true only when `EnsureCreated` returned true. If it returned false, it prints "Database already exists. No creation needed." in place of the false success line. It also returns false when migrations are pending and it does nothing at all.

`ApplyMigrations` takes the pending list once with `ToList()`, runs `Migrate`, then prints each applied migration name before its existing success line, and returns true. When the list is empty, it keeps its existing "up to date" message and returns false. Callers that invoke these methods as plain statements should still compile unchanged. Only code that binds them to a `void` delegate would notice, which is probably nobody.

I considered checking reachability before doing anything, by looping over `TestConnection` with a delay. The trouble is that `CanConnect` probably asks whether the target database exists, not just whether the server answers. On a fresh server with no `ContactManagementSystem` database yet, it would likely report false. A pre-check would then block exactly the first-run case that `Migrate` or `EnsureCreated` is meant to handle.

Transient connection failures during `Migrate` are already covered by the `EnableRetryOnFailure` setting in `OnConfiguring`. So the check goes at the end instead. Once the path has run, the database must exist. If `TestConnection()` still returns false, `InitializeDatabase` throws an `InvalidOperationException` rather than returning a result that claims success. Errors from the two inner methods still propagate unchanged, because their catch blocks log and rethrow exactly as before. On success, `InitializeDatabase` prints one summary line with the enum value and returns it.

Two examples show the difference. Take a project with two migrations and a database where both are applied. Today, calling `EnsureDatabaseCreated` finds nothing pending, calls `EnsureCreated`, gets false, and prints "Database created successfully!". Calling `ApplyMigrations` then prints "Database is up to date. No migrations needed."

Under the new code, `InitializeDatabase` sees that migrations are defined and goes straight to `ApplyMigrations`. That prints the up-to-date line and returns false. The connection check passes, and the result is `UpToDate`, printed as "Database initialization complete: UpToDate.". `EnsureCreated` is never touched.

Now take the same project against a server with no database yet. `GetPendingMigrations` returns both names, because the history cannot be read. `ApplyMigrations` runs `Migrate`, which creates the database and applies both migrations. It prints "Applied migration: …" twice, then the success line, and `InitializeDatabase` returns `Migrated`. For a project with no migrations and no database, the model path runs: `EnsureCreated` returns true, "Database created successfully!" is printed, and the result is `Created`.

There are a few edge cases. If another process applies a migration between the `ToList()` snapshot and `Migrate`, the printed names may include one that this process did not apply itself. `Migrate` is idempotent per migration, so the database ends up correct, and I accept the imprecise log. Moving from model-only to migrations still needs manual care, as before, because an `EnsureCreated` database lacks history. The new entry point does not make that worse; it just never calls `EnsureCreated` once migrations exist. The class summary gets a short mention of startup preparation. The comment inside `EnsureDatabaseCreated` about not bypassing the migration path stays true as written.

Tests should pin down the following. A project without migrations yields `Created` on an empty server and `UpToDate` on the second call. `EnsureDatabaseCreated` returns false and no longer claims creation when the database exists. With pending migrations, `ApplyMigrations` returns true and lists each name, and a repeat call returns false. `InitializeDatabase` throws when the connection check fails after setup.

@@ -4,8 +4,30 @@
 namespace ContactManagementSystem.Data
 {
     /// <summary>
+    /// Describes what was done to the database when it was prepared at startup
+    /// </summary>
+    public enum DatabaseInitializationResult
+    {
+        /// <summary>
+        /// The database and its schema were created directly from the model (no migrations defined)
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Pending migrations were applied, creating the database first if it did not exist
+        /// </summary>
+        Migrated,
+
+        /// <summary>
+        /// The database already matched the model or migrations and nothing was changed
+        /// </summary>
+        UpToDate
+    }
+
+    /// <summary>
     /// Database context for Contact Management System using PostgreSQL
     /// Handles database connections and configuration for contact management
+    /// and prepares the database at startup
     /// </summary>
     public class ApplicationDbContext : DbContext
     {
@@ -72,7 +94,8 @@
         /// Ensures the database is created when no migrations are pending
         /// Creates the PostgreSQL database if it doesn't exist
         /// </summary>
-        public void EnsureDatabaseCreated()
+        /// <returns>True if the database was created, false if it already existed or migrations are pending</returns>
+        public bool EnsureDatabaseCreated()
         {
             // EnsureCreated runs only when no migrations are pending, so it does not bypass the
             // migration path.
@@ -83,9 +106,16 @@
                 {
                     // EnsureCreated does nothing if the database already exists. It does not
                     // update an existing schema.
-                    Database.EnsureCreated();
-                    Console.WriteLine("Database created successfully!");
+                    if (Database.EnsureCreated())
+                    {
+                        Console.WriteLine("Database created successfully!");
+                        return true;
+                    }
+
+                    Console.WriteLine("Database already exists. No creation needed.");
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -97,20 +127,26 @@
         /// <summary>
         /// Applies pending database migrations automatically
         /// </summary>
-        public void ApplyMigrations()
+        /// <returns>True if any migrations were applied, false if the database was already up to date</returns>
+        public bool ApplyMigrations()
         {
             try
             {
                 // Migrate applies pending migrations in order. With none pending, nothing changes.
-                if (Database.GetPendingMigrations().Any())
+                var pendingMigrations = Database.GetPendingMigrations().ToList();
+                if (pendingMigrations.Count > 0)
                 {
                     Database.Migrate();
+                    foreach (var migration in pendingMigrations)
+                    {
+                        Console.WriteLine($"Applied migration: {migration}");
+                    }
                     Console.WriteLine("Database migrations applied successfully!");
+                    return true;
                 }
-                else
-                {
-                    Console.WriteLine("Database is up to date. No migrations needed.");
-                }
+
+                Console.WriteLine("Database is up to date. No migrations needed.");
+                return false;
             }
             catch (Exception ex)
             {
@@ -119,6 +155,42 @@
             }
         }
       
+        /// <summary>
+        /// Prepares the database at startup in one step. Projects that define migrations are
+        /// brought up to date through them; projects without migrations get their schema
+        /// created from the model. The two paths are never mixed on the same database.
+        /// </summary>
+        /// <returns>What was done to the database</returns>
+        public DatabaseInitializationResult InitializeDatabase()
+        {
+            DatabaseInitializationResult result;
+
+            // Decide by the migrations the project defines, not by the pending ones: "nothing
+            // pending" cannot tell "no migrations exist" apart from "all migrations are applied".
+            if (Database.GetMigrations().Any())
+            {
+                result = ApplyMigrations()
+                    ? DatabaseInitializationResult.Migrated
+                    : DatabaseInitializationResult.UpToDate;
+            }
+            else
+            {
+                result = EnsureDatabaseCreated()
+                    ? DatabaseInitializationResult.Created
+                    : DatabaseInitializationResult.UpToDate;
+            }
+
+            // The database must exist by now, so a failed check means it is not usable.
+            if (!TestConnection())
+            {
+                throw new InvalidOperationException(
+                    "Database initialization finished, but the database cannot be reached.");
+            }
+
+            Console.WriteLine($"Database initialization complete: {result}.");
+            return result;
+        }
+
         /// <summary>
         /// Tests database connection
         /// </summary>
